Once the customer notes or customer emails lookup has started, the calling screen cannot abandon it. If the user closes the customer or moves to another one, the old request runs on and its result still arrives as if it were wanted. Callers should be able to stop either lookup while it is in flight. Callers that don't need this should carry on unchanged.

GetCustomerNotesList and GetCustomerEmailsList both build a GET with the customerId parameter, add the headers and finish with client.ExecuteAsync(request, callback). The callback overload of ExecuteAsync gives back a RestRequestAsyncHandle, which has an Abort method, but both methods are void and let that handle drop. The client and request are locals, so once the method returns, the caller holds nothing that refers to the running request. That is the whole cause: the means to stop the lookup already exists and is thrown away.

The simplest answer is to return the handle. I considered an optional cancellation token, but it would need a registration that calls Abort and has to be released when the response arrives, which is a lot of machinery around one call. A wrapper that suppresses the callback after cancellation would hide the stale result but leave the request running, and it would change the convention that the callback always reports the outcome. Returning the handle keeps the parameters, the headers and the callback as they are.

Take customer 42. Today GetCustomerNotesList(42, cb) sends customerId=42 and returns nothing; if the user moves to customer 43, a second request goes out, and cb for 42 still runs with a normal response whenever it arrives, possibly after the one for 43. With the handle returned, the same call sends the same request, but the caller can keep the result and call Abort on it before asking for 43. A caller that ignores the return value gets what it gets today. The customer popup calls both methods as plain statements with an id and a lambda, so it compiles unchanged; only code that converts these methods to a void delegate would notice the new return type, and I should check that nothing does.

Aborting is not silence. RestSharp should still run the callback, with ResponseStatus set to Aborted, so a caller that aborts has to recognise that status and not show it as a failed load. If the response has already come in, Abort is too late and the callback may still deliver a full result, so a screen that switches customers should still compare the id it asked for. Both points belong in the comments next to the methods. I limit this to the two reads, because abandoning a read loses nothing, while aborting a write or delete would leave the caller unsure whether the server had acted on it. The opening comment also describes what methods hand back, so it needs a sentence about the handle.

A test against a slow local listener should pin down that each method returns a non-null handle, that Abort before the reply leads to a callback with the Aborted status, and that an untouched call still delivers the normal response. It should also confirm that the query still carries customerId with the value passed in.

@@ -6,7 +6,9 @@
  * with the caller's callback. Write methods serialize an arbitrary object to JSON with Newtonsoft
  * and send it as the body, while read and delete methods pass ids as named parameters. No method
  * returns data or keeps state; the outcome reaches the caller only through the IRestResponse given
- * to its callback, which runs after the method has returned.
+ * to its callback, which runs after the method has returned. The customer note and customer email
+ * list reads also return the handle of the running request, so that a caller can abort a lookup it
+ * no longer needs.
  */
 using POSApp.Config;
 using RestSharp;
@@ -157,7 +159,11 @@
         /// query string, so customerId 42 yields a request like path?customerId=42 on the
         /// configured endpoint.
         /// </summary>
-        public static void GetCustomerNotesList(long CustomerId, Action<IRestResponse> callback)
+        /// <returns>
+        /// The handle of the running request. Calling Abort on it stops the lookup, for example
+        /// when another customer is selected; callers that never abort can ignore it.
+        /// </returns>
+        public static RestRequestAsyncHandle GetCustomerNotesList(long CustomerId, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetCustomerNotesList, Method.GET);
@@ -165,7 +171,10 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            // An aborted request still reaches the callback, with ResponseStatus set to Aborted, so
+            // a caller that aborts has to tell that apart from a failed load. An abort that comes
+            // after the response has arrived has no effect.
+            return client.ExecuteAsync(request, callback);
         }
 
         #endregion CustomerNotes
@@ -413,7 +422,11 @@
         /// Reads one customer's email list with customerId in the query string, in the same way as
         /// GetCustomerNotesList.
         /// </summary>
-        public static void GetCustomerEmailsList(long CustomerId, Action<IRestResponse> callback)
+        /// <returns>
+        /// The handle of the running request. Calling Abort on it stops the lookup, for example
+        /// when another customer is selected; callers that never abort can ignore it.
+        /// </returns>
+        public static RestRequestAsyncHandle GetCustomerEmailsList(long CustomerId, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetCustomerEmailsList, Method.GET);
@@ -421,7 +434,9 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            // As with the notes list, an aborted request still reaches the callback, with
+            // ResponseStatus set to Aborted.
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
